An HTML export that spreads over several files gives no sign of what it is doing. Documents, worksheets and images are written silently and existing files are replaced without a word. When no files directory is set, images land in the current directory unannounced. If an export is slow, stops halfway or leaves files in an odd place, there is nothing to look at. We want opt-in diagnostics, under a trace source called HtmlWorksheetWriter, that report each file written, replaced files, time taken, skipped image output, the current-directory fallback and the refused export. What is exported must not change.

The export writes a document at a fixed name, one file per worksheet and, when images are not embedded, one file per image. None of these steps says anything. After a run that misbehaves, all that remains is the set of files on disk and perhaps an exception, and neither tells which step was under way or how long the earlier ones took.

Three silent behaviours matter most. `FileMode.Create` and `File.Create` both overwrite, so a second export into the same directory replaces the first unnoticed. The image loop uses `FilesDirectory ?? String.Empty`, so with a null directory the bare image name resolves against the current directory, which is rarely where anyone looks. And when the image condition is false, nothing tells apart "there were no images" from "the images were embedded".

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created by name alone has its level off, so an application that asks for nothing gets nothing. Plain `Trace.WriteLine` would push text into every host's listeners whether wanted or not. A logger passed through the constructor would touch callers: the exporter that creates this class passes options, an XML writer, a path and the workbook, and that call should compile and behave as it does today.

`TraceSource.TraceEvent` carries a conditional attribute, so a build without the `TRACE` symbol drops the calls entirely. I don't want the feature to depend on a project setting I would have to go and check, so the symbol is defined at the top of the file. The directive has to come before the first `using`; a leading comment is allowed. Defining it again where the build already does so is harmless.

The levels follow what a reader would filter on. The refused export is an error, the current-directory fallback is a warning, and the start and end of a file are information. Byte counts for images and the note that no image files were written are verbose. Somebody who only wants to hear about surprises can set the level to Warning and see just the refusal and the fallback.

Take a worksheet with `sheetIndex` 0, `FilesDirectory` `C:\out` and `fileName` `s1.htm`, where that file already exists. Under the present lines it is overwritten and nothing is said. Under the new ones, at Information, the source emits "Writing worksheet at index 0 to 'C:\out\s1.htm', replacing an existing file." and afterwards "Finished 'C:\out\s1.htm' in N ms.", with N the measured time. The file itself is produced by the same calls in the same order.

For images, take one resource named `a.png` holding 2048 bytes, no embedding and a null `FilesDirectory`. Today `a.png` appears in the current directory with no explanation. With the new lines it still appears there, but first comes a warning that no files directory is set and that image files go to the current directory, then the start event for `a.png`, then at Verbose "Wrote 2048 bytes to 'a.png'.". I considered refusing that case, but it is existing behaviour that callers may rely on, so it is only reported.

The finish event is placed after the outer `using` block, so it appears only once the XML writer and the stream are disposed and the file is complete. If the markup writer throws, there is a start event with no matching finish, and that already identifies the worksheet. I prefer this to a catch-and-rethrow around each writer: it is less code, and the exception travels exactly as before.

Knowing whether a file is being replaced takes a `File.Exists` call before the file is opened. That is an extra disk access per file, so the helper asks the source's switch first and returns at once when Information is not enabled. `File.Exists` returns false for a bad path where other calls would throw, so the check cannot bring a new failure ahead of the one that opening the file would raise. A stopwatch and a short string are still created with tracing off, which is negligible beside writing a file.

The constructor keeps both its branches. The refusal is traced just before the same `SpreadsheetException` is thrown, and the accepted entire-file export reports its path and files directory after `CreateDirectory` returns. I leave other selection types quiet there, because that branch does not run for them and I see no reason to read the directory earlier than now. Paths are passed as format arguments and never joined into the format string, so a folder with braces in its name cannot break the message.

One point for whoever switches this on: on .NET Framework the source is configured in the application's configuration file by its name, so that name becomes something users depend on and should stay stable. On current .NET versions the host has to register trace configuration itself, or handle the `TraceSource.Initializing` event, before the level takes effect. The paths in the events may be considered private by some users, which is another reason for the source to start out off.

A test should attach a listener and export twice into the same temporary directory, checking that only the second run mentions replacing and that every start has its finish. Further cases are a null files directory with one unembedded image, which must give exactly one warning, and an entire-file export with neither path nor directory, which must give one error event and still throw. A last test should leave the level off, expect no events at all, and compare the files written with those from a traced run.

@@ -4,8 +4,13 @@
  * unless images are embedded. The constructor checks that an EntireFile export has a destination
  * and creates the directory up front. The markup itself comes from inherited writers (bwzi, bwzh,
  * bwzj), each given the XmlWriter2 its caller opened. The header hooks do nothing in this class.
+ * The files written here, the image fallback and the refused export are reported to the trace source
+ * "HtmlWorksheetWriter", which stays silent until its level is raised.
  */
+// TraceSource calls are compiled in only where TRACE is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Xml;
 using GemBox.Spreadsheet;
 
@@ -13,6 +18,10 @@
 
 internal sealed class HtmlWorksheetWriter : HtmlExporter
 {
+    // Fields
+    // Users select this source by its name, so the name has to stay stable.
+    private static readonly TraceSource ExportTrace = new TraceSource("HtmlWorksheetWriter");
+
     // Methods
     public HtmlWorksheetWriter(HtmlSaveOptions options, XmlWriter2 writer, string path, ExcelFile workbook) : base(options, writer, path, workbook)
     {
@@ -21,11 +30,15 @@
         if (SaveOptions.SelectionType == SelectionType.EntireFile && 
             String.IsNullOrEmpty(path) && String.IsNullOrEmpty(FilesDirectory))
         {
+            ExportTrace.TraceEvent(TraceEventType.Error, 0,
+                "Entire file export refused: neither a path nor a files directory is set.");
             throw new SpreadsheetException(StringTable.GetLabel(-535503641));
         }
         else if (SaveOptions.SelectionType == SelectionType.EntireFile)
         {
             Utilities.CreateDirectory(FilesDirectory, null);
+            ExportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Entire file export to path '{0}' uses files directory '{1}'.", path, FilesDirectory);
         }
     }
 
@@ -39,15 +52,20 @@
 
     public override void WriteDocument()
     {
+        var filePath = System.IO.Path.Combine(FilesDirectory, StringTable.GetLabel(-535504742));
+        TraceFileStart("document", filePath);
+        var elapsed = Stopwatch.StartNew();
+
         // FileMode.Create replaces an existing file of the same name.
-        using (System.IO.Stream stream = new System.IO.FileStream(
-            System.IO.Path.Combine(FilesDirectory, StringTable.GetLabel(-535504742)), System.IO.FileMode.Create))
+        using (System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
         {
             using (XmlWriter2 writer = new XmlWriter2(XmlWriter.Create(stream, this.SaveOptions.csqu())))
             {
                 this.bwzh(writer, null);
             }
         }
+
+        TraceFileEnd(filePath, elapsed);
     }
 
     public override void WriteRange(CellRange range)
@@ -58,6 +76,8 @@
     public override void WriteWorksheet(int sheetIndex, string fileName)
     {
         var filePath = System.IO.Path.Combine(FilesDirectory, fileName);
+        TraceFileStart("worksheet at index " + sheetIndex, filePath);
+        var elapsed = Stopwatch.StartNew();
 
         // File.Create also overwrites an existing worksheet file.
         using (System.IO.Stream stream = System.IO.File.Create(filePath))
@@ -68,6 +88,8 @@
                     Workbook.Worksheets[sheetIndex].csdr(), filePath, writer);
             }
         }
+
+        TraceFileEnd(filePath, elapsed);
     }
 
     public override void WriteResources()
@@ -79,14 +101,30 @@
             {
                 Utilities.CreateDirectory(FilesDirectory, null);
             }
+            else
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No files directory is set; image files are written to the current directory.");
+            }
 
             foreach (var resource in ImageResources.Values)
             {
                 // With a null FilesDirectory, the image name alone is used, which resolves against
                 // the current directory.
-                System.IO.File.WriteAllBytes(
-                    System.IO.Path.Combine(FilesDirectory ?? String.Empty, resource.aycu()), resource.aycs().ToArray());
+                string imagePath = System.IO.Path.Combine(FilesDirectory ?? String.Empty, resource.aycu());
+                byte[] content = resource.aycs().ToArray();
+
+                TraceFileStart("image", imagePath);
+                System.IO.File.WriteAllBytes(imagePath, content);
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrote {0} bytes to '{1}'.", content.Length, imagePath);
             }
+        }
+        else
+        {
+            ExportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No image files written: {0} image(s) collected, embedding is {1}.",
+                ImageResources.Values.Count, EmbedImages ? "on" : "off");
         }
     }
 
@@ -108,4 +146,23 @@
     public override void WriteHeader(string title) {}
     public override void WriteDocumentHeader() {}
     public override void __n17608cffea3cbc89c53d69a7() {}
+
+    private static void TraceFileStart(string content, string path)
+    {
+        // Looking for an earlier file costs a disk access, so it is done only for an enabled event.
+        if (!ExportTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        ExportTrace.TraceEvent(TraceEventType.Information, 0, "Writing {0} to '{1}'{2}.",
+            content, path, System.IO.File.Exists(path) ? ", replacing an existing file" : String.Empty);
+    }
+
+    private static void TraceFileEnd(string path, Stopwatch elapsed)
+    {
+        // Called once the stream is closed; a start without an end marks the file that failed.
+        ExportTrace.TraceEvent(TraceEventType.Information, 0,
+            "Finished '{0}' in {1} ms.", path, elapsed.ElapsedMilliseconds);
+    }
 }
